After the clear command has run, nothing tells the user how much it removed: the undo list reads 删除保护线 whether it deleted two elements or two hundred. When something was deleted, that undo entry should also give the number of elements that went, so an unexpectedly broad filter is noticed and can be undone. No extra dialog, and the plain name should stay when nothing was deleted.

The transaction gets the fixed name 删除保护线 before the dialog opens, and that name is what Revit puts in its undo list once the transaction is committed. The deleting happens later, when ClearProtectRange is constructed with the document, the filters from the form and protectRangeMajors. The constructed object is not kept, and nothing about the outcome is recorded at that point. A filter that matches far more than the user meant therefore leaves the same trace as one that matches almost nothing.

The undo entry is the right place for the number, because it is where someone goes to take the deletion back. A result dialog would be the obvious alternative, but it adds a click to every run and would block anything that drives the command unattended; the existing tests call Execute directly and act on the form, so a second window could stall them. Asking ClearProtectRange for a figure would mean widening that class, and whether it tracks one still has to be checked. Counting the document's elements on both sides of the call needs nothing from it.

The count uses a FilteredElementCollector limited to non-type elements, since a collector needs at least one filter before it can be evaluated and types are not what the user is clearing. Suppose the document holds 5000 such elements before the call and 4988 after. Today the transaction is called 删除保护线; with the change it becomes 删除保护线（12个图元）. If the count is 5000 both times, the difference is zero and the name stays 删除保护线. The same guard covers a negative difference, should the clearing ever create more elements than it deletes, so the entry never shows a nonsensical number.

The figure is a net count of elements, not strictly of protection lines: anything Revit deletes along with a line is included. That is why the text says 图元 and not 保护线, and for judging how far a deletion reached it is the more honest number. The renaming comes after ClearProtectRange returns, so an exception thrown there skips it and the transaction keeps its plain name. Cancelling the dialog never gets as far as the count. The base name moves into a local constant, so that the starting name and the extended one cannot drift apart.

A test should pin three things: a run that deletes a known number of elements ends with that number in the transaction name, a run whose filters match nothing keeps 删除保护线 exactly, and the result is Succeeded in both. The case where the host closes the form should go on giving Cancelled. It is also worth confirming in a live Revit session that SetName on a started transaction shows up in the undo list, as that is one piece of host behaviour this relies on.

@@ -47,7 +47,8 @@
             Result result = Result.Succeeded;
             // The transaction is started ahead of the dialog, so the finally has one to settle on
             // every exit path.
-            Transaction trans = new Transaction(doc, "删除保护线");
+            const string transactionName = "删除保护线";
+            Transaction trans = new Transaction(doc, transactionName);
             trans.Start();
             try
             {
@@ -65,7 +66,15 @@
                 // The filters collected by the form decide which elements ClearProtectRange looks
                 // at.
                 var filterList = cPRF.FilterList;
+                int countBefore = CountElements(doc);
                 new ClearProtectRange(doc, filterList, protectRangeMajors);
+                // The transaction name is what the undo list shows, so the number of deleted
+                // elements is added there. With nothing deleted the plain name stays.
+                int deletedCount = countBefore - CountElements(doc);
+                if (deletedCount > 0)
+                {
+                    trans.SetName($"{transactionName}（{deletedCount}个图元）");
+                }
             }
             catch (OperationCanceledException)
             {
@@ -97,5 +106,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Counts the elements in the document, leaving element types out. Elements deleted in the
+        /// running transaction are no longer included.
+        /// </summary>
+        private static int CountElements(Document doc)
+        {
+            // A collector needs at least one filter before it can be evaluated.
+            return new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType()
+                .GetElementCount();
+        }
     }
 }
